When a multi-page PDF with a long file name is added, the page number is cut off the drawing titles, and later pages end up with numbers that belong to other pages. Each page's title must always end its name with its own page number within the existing length limit, so users can tell the sheets apart.

For a PDF with several pages, the loop builds fileName + "_" + pg and hands the whole string to GetDrawingUniqueName. That method shortens whatever it receives to 95 characters by dropping the tail, and the page number sits in the tail. Once the file name and its page suffix together exceed 95 characters, part or all of the number is lost, and the method then tells the pages apart with its own counter, which looks just like a page number.

Take a 120-character file name, three pages and no matching titles in the project. Page 1 gives 122 characters, diff is 27, and the title is the bare 95-character start of the name. Page 2 is cut to the same text, which is now taken, so it gets _1, and page 3 gets _2. A 94-character name is also hit: with _1 it has 96 characters, loses one, and page 1 ends in a lone underscore. With the cut applied to the name alone, the 120-character name keeps 93 characters and the pages end in _1, _2 and _3, each 95 long; the 94-character name also keeps 93.

The method has to know which part may be shortened, so I give it the page number as an optional argument and let it append the suffix after the cut. Cutting the file name in the loop instead would repeat the 100 and 5 arithmetic in a second place. Raising the limit is no answer either, since the title column is probably sized for it. AddDrawingExFrm calls the method with only a title; the argument then defaults to 0, the suffix is empty, and diff comes out as it does today.

Two-digit pages work because the real suffix length is counted: _10 leaves 92 characters of the name. If a numbered title is already taken, the counter still follows it, as in plan_2_1, within the same five reserved characters. Tests should pin the 120-character and 94-character names over several pages, a page above 9, a short name that still gives plan_1, and a long title without a page that is still cut to 95.

@@ -530,17 +530,21 @@
 
         /// <summary>
         /// Returns drawingTitle, or drawingTitle_1, drawingTitle_2 and so on, whichever is first
-        /// unused in the project. The base title is first cut to 95 characters, leaving room for a
-        /// suffix within 100. Example: a 120-character title gives diff 25 and is cut to 95. The
-        /// loop queries the project once per try until a free name is found.
-        /// </summary>
-        public string GetDrawingUniqueName(string drawingTitle)
+        /// unused in the project. A pageNo above 0 is first appended to the title as _pageNo. The
+        /// title is cut ahead of that page number so that both take at most 95 characters, leaving
+        /// room for a suffix within 100. Example: a 120-character title gives diff 25 and is cut to
+        /// 95; with pageNo 3 it is cut to 93 and _3 follows. The loop queries the project once per
+        /// try until a free name is found.
+        /// </summary>
+        public string GetDrawingUniqueName(string drawingTitle, int pageNo = 0)
         {
             int i = 0;
             int maxLength = 100;
-            int diff = drawingTitle.Length - (maxLength - 5);
+            string pageSuffix = pageNo > 0 ? "_" + pageNo : string.Empty;
+            int diff = drawingTitle.Length + pageSuffix.Length - (maxLength - 5);
             if (diff > 0)
                 drawingTitle = drawingTitle.Substring(0,drawingTitle.Length - diff);
+            drawingTitle += pageSuffix;
             while(true)
             {
                 string newDrawingTitle = i == 0 ? drawingTitle : drawingTitle + "_" + i;
@@ -584,8 +588,9 @@
                         for (int pg = 1; pg <= pagesInPdf; pg++)
                         {
                             // Example: a 3-page plan.pdf gives titles plan_1, plan_2 and plan_3,
-                            // each made unique on its own.
-                            drawingsTitles.Add(GetDrawingUniqueName(fileName + "_" + pg));
+                            // each made unique on its own. A long file name is cut ahead of the
+                            // page number, so the number always stays in the title.
+                            drawingsTitles.Add(GetDrawingUniqueName(fileName, pg));
                             rVal.Add(AddDrawing(DrawingsFolder(), drawingsTitles[drawingsTitles.Count - 1], fname, DrawingType.dtPdfImage, true, pg));
                         }
                     }
